LzwFilter cuts its output short when a stream keeps sending codes after the string table has filled up. The first ordinary code that arrives with no free slot ends decoding. Neither its bytes nor anything after it reach the output, and no error is raised. An encoder may go on using a full table before it sends a clear code, so such streams should decode in full: every code that names a stored string produces its bytes, and the table simply stops growing until it is cleared. Codes that name no string must still end decoding quietly, and streams that never fill the table must decode as they do today.

The fault sits in the part of Decode that deals with an ordinary code once a previous string exists. The first thing it does there is compare nextCode with context.SearchView.Length, and if no slot is left it breaks out of the loop. That test asks whether a new entry can be stored, but its answer is used to decide whether decoding goes on at all. Those are two separate questions.

The code that meets the full table is usually perfectly good. It has already passed the check just above, which rejects anything greater than nextCode and anything equal to nextCode without a previous string. A code below nextCode names a string that is already known, so its bytes can be produced without storing anything. The string lookup comes after the break, so the code that triggers it is lost along with everything behind it.

Nothing tells the caller that this happened. The break throws no exception, so the output just ends early. Filter builds LzwFilter objects from decode parameters and uses both AttachDatabase and Decode, so a page or an image would probably come out incomplete with no hint as to why. That makes a silent stop worse than a visible failure.

Take a concrete case. Suppose the table has 4096 slots, which is the natural size for codes capped at 12 bits, and it is full, so nextCode is 4096. Let previousCode be 300 and let the next code be 65. Today 65 is not greater than 4096 and not equal to it, so it passes the check. Then previousCode is not -1, 4096 >= 4096 holds, and the loop ends. Byte 65 is never written.

With the new behaviour the same input passes the same check, the step that stores an entry is skipped because IsTableFull is true, previousCode becomes 65, and control reaches the code that turns 65 into output. If the next code is 300, it is below 4096 too, so its stored string follows. nextCode stays at 4096 and the width is left alone, because, apart from a clear code, both move in Decode only when an entry is stored.

The smallest remedy would be to swap the break for an empty branch inside the existing nesting. I don't like that, because the assignment of previousCode sits in the same inner else and would have to be repeated or moved, and the reader would still have to work out which of three levels leads to output. Making the storing of an entry one optional step, with previousCode assigned once after it, states the rule directly. The entry building then lives in AddTableEntry, and Decode reads as check, maybe store, write.

Another option would be to treat a full table as if a clear code had arrived and start again at 258. That would be wrong: the encoder has not cleared its own table, so its later codes still refer to the old strings, and the two sides would drift apart. Making the table larger doesn't help either. Codes never exceed 12 bits here, so extra slots could never be named, and the table would still fill in the end.

There is one case where carrying on must not be allowed. A code equal to nextCode names the slot about to be filled, and its string is the previous string plus that string's own first byte. If no slot is free, that string can't be stored, and looking it up would read past the end of SearchView. Today the length test happens to catch this. Once a full table no longer ends the loop, the check on the code itself has to catch it, so the equality case now also ends decoding when IsTableFull is true.

With 4096 slots and 12-bit codes that case can't come up, since the largest code is 4095. I still want the guard, because the size of the table is set by the context and not by Decode. If the table were shorter than the code range, a damaged stream could otherwise turn a quiet stop into an index exception. With the guard, such a code ends decoding just as it does now.

The fullness test is needed in two places: when judging the code and when deciding whether to store. I give it a name, IsTableFull, and keep the same comparison, nextCode >= SearchView.Length. It reads the live fields, so no separate flag can go stale. As soon as a clear code moves nextCode back to the first free slot, which the clear branch probably does by setting it to 258, the property is false again and new entries are stored as usual.

Entry building itself has to stay exactly as it is. AddTableEntry links the new slot to previousCode, copies the first byte, and makes the length one more than before. It takes the last byte from the current code's string, or from the new entry itself when the code is the one being defined. nextCode then goes up by one, and the width grows under the same comparison with context.AttachDatabase, with the same cap of 12. The second branch can be a plain else, because the check in Decode has already ruled out anything above nextCode.

A short stream shows that normal decoding is untouched. Start with previousCode at -1 and nextCode at 258, and feed 65, 66, 258. The first code stores nothing. The second stores entry 258 with prefix 65, first byte 65, length 2 and last byte 66. The third is below 259, so it stores entry 259 with prefix 66, length 2 and last byte 65, and its own string is 65, 66. The old and new logic make the same decisions at every step, so the bytes are 65, 66, 65, 66 either way.

There is one visible consequence beyond well-formed data. A damaged stream that fills the table used to stop there, and now it goes on until something else ends it, so it may give more output than before. I accept that, because the filter can't tell such a stream from a valid one that delays its clear code. The strings themselves can't get longer in that state, since no new entries are stored, so whatever buffer holds an assembled string needs no more room than a full table already demands.

A test should build a stream that fills every slot without a clear code, then sends several more codes, both single bytes and stored strings, and compare the whole output with the expected bytes. It should go on with a clear code and a few more codes, to show that the table takes entries again. Two smaller cases belong beside it: a stream that never fills the table, whose output must not change, and one whose first code is 258, which must still stop without writing anything. The comments on nextCode and at the top also need to say that a full table stops growing while output continues.

@@ -3,8 +3,9 @@
  * which holds the string table, the width-growth offset read from the decode parameters and an end
  * flag, and picks a bit reader. AttachDatabase(Stream) calls BeginDecode, which copies the
  * context's start width, codes and next free code into working fields. It then calls Decode, which
- * reads variable-width codes, grows the table and writes each code's bytes. Encode hands the input
- * in 1 MB chunks to a ToolboxTable that writes through a SelectionSerializer.
+ * reads variable-width codes, grows the table while it has free slots and writes each code's bytes,
+ * whether or not the table is full. Encode hands the input in 1 MB chunks to a ToolboxTable that
+ * writes through a SelectionSerializer.
  */
 using System.IO;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
 		private int previousCode;
 		/// <summary>
 		/// Next free table slot; compared with the width limit to decide when codes grow by one
-		/// bit.
+		/// bit. Equals the table length once the table is full and then stays there until a clear
+		/// code.
 		/// </summary>
 		private int nextCode;
 		private int stringLength;
@@ -56,6 +58,17 @@
 			this.RemoveStream(decodeParms, useAlternateReader);
 		}
 
+		/// <summary>
+		/// True when no slot is left for a new string. Stored strings can still be decoded.
+		/// </summary>
+		private bool IsTableFull
+		{
+			get
+			{
+				return this.nextCode >= this.context.SearchView.Length;
+			}
+		}
+
 		internal int NavigateRegistry
 		{
 			get
@@ -151,6 +164,11 @@
 			return decodedStream;
 		}
 
+		/// <summary>
+		/// Decodes codes from stream into decodedStream. A full table does not end decoding: codes
+		/// that name stored strings are still written, and no entries are added until a clear code
+		/// frees the table.
+		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void Decode(Stream stream, Stream decodedStream)
 		{
@@ -186,60 +204,23 @@
 					continue;
 				}
 
-				// A code may name at most the slot about to be filled, and only when a previous
-				// string exists to build it from; anything else ends decoding.
-				if (this.code > this.nextCode || (this.code == this.nextCode && this.previousCode == -1))
+				// A code below nextCode names a stored string. A code equal to nextCode names the
+				// slot about to be filled, so it needs a previous string to build from and a free
+				// slot to build in; anything else ends decoding.
+				if (this.code > this.nextCode
+					|| (this.code == this.nextCode && (this.previousCode == -1 || this.IsTableFull)))
 				{
 					break;
 				}
 
-				if (this.previousCode == -1)
-				{
-					this.previousCode = this.code;
-				}
-				else
-				{
-					if (this.nextCode >= context.SearchView.Length)
-					{
-						break;
-					}
-					else
-					{
-						// New entry is the previous string plus one byte: same first byte, length
-						// one more. E.g. previous 65 then code 66 gives entry 258 with prefix 65,
-						// first byte 65, length 2 and last byte 66.
-						context.SearchView[this.nextCode].QuoteSolution = this.previousCode;
-						context.SearchView[this.nextCode].RebuildToolbar = context.SearchView[this.previousCode].RebuildToolbar;
-						context.SearchView[this.nextCode].ExtractDisk = (ushort)(context.SearchView[this.previousCode].ExtractDisk + 1);
-
-						if (this.code < this.nextCode)
-						{
-							context.SearchView[this.nextCode].EnableMenu = context.SearchView[this.code].RebuildToolbar;
-						}
-						else if (this.code == this.nextCode)
-						{
-							// Code not yet in the table: its string is the previous string plus
-							// that string's own first byte, which was just copied into this entry.
-							context.SearchView[this.nextCode].EnableMenu = context.SearchView[this.nextCode].RebuildToolbar;
-						}
-
-						this.nextCode++;
-
-						// Width grows once nextCode passes (1 << width) - offset - 1. With width 9
-						// and offset 1 the limit is 510, so width becomes 10 when nextCode reaches
-						// 511; with offset 0 this happens at 512. Width is capped at 12.
-						if (this.nextCode > (1 << this.codeLength) - context.AttachDatabase - 1)
-						{
-							this.codeLength++;
-
-							if (this.codeLength > 12)
-							{
-								this.codeLength = 12;
-							}
-						}
-						this.previousCode = this.code;
-					}
-				}
+				// The first code after a clear has no previous string to extend, and a full table
+				// has no room for a new one. The code's own bytes are written in either case.
+				if (this.previousCode != -1 && !this.IsTableFull)
+				{
+					this.AddTableEntry();
+				}
+
+				this.previousCode = this.code;
 
 				if (this.code > 255)
 				{ //decode string from table
@@ -276,6 +257,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the next free slot with the previous string plus one byte, then advances nextCode
+		/// and widens the codes when needed. Decode calls this only when a previous string exists
+		/// and the table is not full.
+		/// </summary>
+		private void AddTableEntry()
+		{
+			// New entry is the previous string plus one byte: same first byte, length one more.
+			// E.g. previous 65 then code 66 gives entry 258 with prefix 65, first byte 65, length 2
+			// and last byte 66.
+			context.SearchView[this.nextCode].QuoteSolution = this.previousCode;
+			context.SearchView[this.nextCode].RebuildToolbar = context.SearchView[this.previousCode].RebuildToolbar;
+			context.SearchView[this.nextCode].ExtractDisk = (ushort)(context.SearchView[this.previousCode].ExtractDisk + 1);
+
+			if (this.code < this.nextCode)
+			{
+				context.SearchView[this.nextCode].EnableMenu = context.SearchView[this.code].RebuildToolbar;
+			}
+			else
+			{
+				// Code not yet in the table: its string is the previous string plus that string's
+				// own first byte, which was just copied into this entry.
+				context.SearchView[this.nextCode].EnableMenu = context.SearchView[this.nextCode].RebuildToolbar;
+			}
+
+			this.nextCode++;
+
+			// Width grows once nextCode passes (1 << width) - offset - 1. With width 9 and offset 1
+			// the limit is 510, so width becomes 10 when nextCode reaches 511; with offset 0 this
+			// happens at 512. Width is capped at 12.
+			if (this.nextCode > (1 << this.codeLength) - context.AttachDatabase - 1)
+			{
+				this.codeLength++;
+
+				if (this.codeLength > 12)
+				{
+					this.codeLength = 12;
+				}
+			}
+		}
+
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void Encode(Stream input, Stream output)
 		{
